Raising a change notification through a property selector breaks when the selector's type differs from the property's own. A selector typed to return object over an int property dies with an InvalidCastException, although it clearly names one property. Such selectors should raise the notification under the property's name, whether the conversion is implicit, written as a cast or with as, or stacked. A selector that names no member at all, such as a sum, should be refused with an ArgumentException about the selector argument instead of a cast failure. Selectors that work today must raise the same names.

The generic OnPropertyChanged takes an Expression<Func<T>> and, once the null check has passed, casts propertySelector.Body straight to MemberExpression and passes Member.Name to the string overload. That holds only when the outermost node of the lambda is the member access itself. The comment above the cast admits as much: an Expression<Func<object>> over an int property has a conversion body, and the cast throws. So the limitation is known, but it is a fault in how the selector is read and not in what the caller asked for.

The cause is the way expression trees record conversions. When T is inferred from the property, the lambda returns exactly the property's type and the body is the bare member access. When T is fixed to something else, a value-typed property has to be boxed, widened or lifted to fit, and that step becomes a UnaryExpression wrapped around the member access. The name is still there, one level down; the present code just looks at the wrong level.

Take an int property called Count. OnPropertyChanged(() => Count) infers int, the body is a MemberExpression, and the name passed on is "Count". OnPropertyChanged<object>(() => Count) produces a Convert node whose operand is that same member access. Under the present line the cast fails with an InvalidCastException and the string overload is never reached. With the conversion peeled off first, the second call also passes on "Count", just as the first does.

The peeling belongs in a small private static helper, StripConversions, which takes an expression and walks down through the outer conversion nodes until it meets something else. I want a loop and not a single step, because conversions stack: () => (object)(long)Count has one conversion inside another, and unwrapping only once would leave a UnaryExpression and the same failure in a rarer form. The node kinds to look through are Convert, its overflow-checking twin ConvertChecked, and TypeAs, which is what the as operator yields. All three are UnaryExpression nodes, so reading Operand is safe.

It is tempting to test for UnaryExpression and unwrap whatever it holds, but that is too generous. Negation, logical not and array length are unary nodes as well. With a blanket unwrap, () => -Count would quietly announce Count, and () => Items.Length over an array would announce Items. Those selectors compute something and do not name a property, and today they fail at the cast. Going by NodeType keeps them refused, so only nodes that carry the same value in another type are looked through. A user-defined conversion operator is also a Convert node; it still has one source property, so announcing that property is the sensible reading.

Another route would be to forbid the situation, leaving the comment in place and expecting every caller to let T be inferred. The view models I know of do that already: DriverSettingsViewModel and DriverSubSettingsViewModelBase pass selectors such as () => IsValid, () => ValidationErrors and () => Owner with no explicit type argument. But the method is protected and generic on a base class, so nothing stops a derived class from holding an Expression<Func<object>> and passing it in. The failure then appears only at run time, which is a poor way to learn of a typing rule.

Once the body has been stripped, something has to happen when what remains is still no member access. Keeping the hard cast would work, but its InvalidCastException talks about expression node classes and says nothing of the argument. Since I am replacing the cast anyway, I use as and throw an ArgumentException for "propertySelector", with the selector's own text in the message. For () => Count + 1 the body is an addition, so the present line gives the cast failure, while the new lines give an ArgumentException that shows the sum. Code that catches InvalidCastException here would notice, though that is improbable for what is a programming mistake.

For selectors that work now, nothing moves. A body that is already a MemberExpression falls through the helper untouched, and its Member.Name goes to the same string overload as before. That includes a cast further inside, as in () => ((Other)Owner).Name: the outermost node is the access to Name, so the helper stops at once and the name stays "Name". I also leave alone selectors that go through another object or read a field. They pass today, and refusing them would be a separate decision with its own risk to callers.

The comment about conversion bodies becomes false, so it has to go, and the method's documentation should state what a selector may look like and which exceptions it can raise. The null check stays first, so a null selector still gives ArgumentNullException and Body is never read from null.

A test needs a small derived view model with an int property and a recorded PropertyChanged event. It should pin the inferred selector, the object-typed one, the stacked cast and an as selector, all announcing "Count". It should also check that Count + 1 and -Count each throw an ArgumentException whose ParamName is "propertySelector" and raise no event. The negation case matters most on the refusing side, because it is what would catch someone later widening the helper to every unary node.

@@ -62,7 +62,14 @@
 		/// <summary>
 		/// OnPropertyChanged.
 		/// </summary>
-		/// <param name="propertySelector">a property selector.</param>
+		/// <typeparam name="T">
+		/// type the selector returns; it may differ from the type of the property.
+		/// </typeparam>
+		/// <param name="propertySelector">
+		/// a property selector such as () => Name. Conversions around the property are ignored.
+		/// </param>
+		/// <exception cref="ArgumentNullException">propertySelector is null.</exception>
+		/// <exception cref="ArgumentException">propertySelector does not name a member.</exception>
 		protected void OnPropertyChanged<T>(Expression<Func<T>> propertySelector)
 		{
 			if (propertySelector == null)
@@ -70,10 +77,18 @@
 				throw new ArgumentNullException("propertySelector");
 			}
 
-			// The body must be a plain member access such as () => Name. An
-			// Expression<Func<object>> over an int property has a conversion body, and this cast
-			// then throws.
-			this.OnPropertyChanged(((MemberExpression)propertySelector.Body).Member.Name);
+			// An Expression<Func<object>> over an int property wraps the member access in a
+			// conversion, so the member is looked up beneath it.
+			var memberExpression = StripConversions(propertySelector.Body) as MemberExpression;
+
+			if (memberExpression == null)
+			{
+				throw new ArgumentException(
+					"The selector must name a property: " + propertySelector,
+					"propertySelector");
+			}
+
+			this.OnPropertyChanged(memberExpression.Member.Name);
 		}
 
 		/// <summary>
@@ -84,6 +99,32 @@
 			if (this.IsDisposed)
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// StripConversions.
+		/// </summary>
+		/// <param name="expression">an expression.</param>
+		/// <returns>the expression beneath any outer type conversions.</returns>
+		private static Expression StripConversions(Expression expression)
+		{
+			// Conversions can be stacked, as in () => (object)(long)Count.
+			while (true)
+			{
+				switch (expression.NodeType)
+				{
+					case ExpressionType.Convert:
+					case ExpressionType.ConvertChecked:
+					case ExpressionType.TypeAs:
+						expression = ((UnaryExpression)expression).Operand;
+						break;
+
+					default:
+						// Other unary nodes, such as a negation, compute a new value and do not
+						// name a property, so they are not looked through.
+						return expression;
+				}
 			}
 		}
 
